The face upload list hides its own problems. A row without a thumbnail, a face count or day value that cannot be read, an upload status the list does not know, and a failed upload nobody double-clicks all leave no record. Attaching the wrong kind of model throws without the list noting what it was given. Please have the list report these cases to the standard trace output, identifying the row by position and not by driver. Repainting must not flood the log with the same problem. What users see, and which exceptions are thrown, must stay as it is.

This control turns upload entries into something readable, and nearly every handler has a quiet way out when an entry is not what it expects. That keeps the grid alive, but it means a blank picture or an odd count on screen has no explanation anywhere. I want each of those quiet exits to say what happened, without changing what the grid draws or what the callers experience.

The thumbnail handler is the clearest case. When `e.Row` is not an `UploadFaceCloud` it returns, and when `GetThumbnailImage` gives back null the cell is simply empty. On screen the two look the same, although one is a binding problem and the other a missing picture. I give each its own message, and the first one includes the type the row really holds, or says there is no entry.

`GetThumbnailImage` can also throw. The present line lets the exception travel into the grid, and I don't want to decide here that it should be swallowed, because that changes behaviour. So I catch it only to record it with the row position, then rethrow with a bare `throw`, which passes the same exception on. Whoever handles it today still does.

The display text handler hides trouble in a subtler way. Both number columns convert with a fallback of 0, so a value that does not convert becomes a perfectly believable "0 faces" or "Today". The converter does not say whether it fell back, so I ask it twice with different fallbacks, 0 and -1. If the answers differ, the value was not readable; if they agree, it was.

Take a face count of "n/a" in row 4. Today the cell reads "0 faces" and nothing else happens. With the change the cell still reads "0 faces", but the two conversions give 0 and -1, so a warning names row 4, the column's field and the text 'n/a'. A genuine 0 gives 0 both times and stays silent. Even a genuine -1 is safe, because both calls return -1. That is why I compare two results instead of testing one against a magic number.

A null needs a little thought. The days branch is entered only when the value is neither null nor `DBNull`, so an entry without a day value keeps its default text and produces no warning. The face count branch has no such guard, and a null count is probably turned into 0 by the same fallback. I let that be reported, since "0 faces" for an unknown count is exactly the sort of misleading text I am after.

In the status cell a failed row shows "View Error" in red, and the reason itself surfaces only when someone double-clicks. If the window closes first, the reason is gone. I record the stored error text as the cell is painted as failed. The chain of branches also ends after the "OK" case with nothing for a status it does not recognise, so I add a final `else` that reports the value and leaves the cell's text and colour alone.

All of this runs from grid events, and painting in particular repeats whenever the window is uncovered or scrolled. Writing a line each time would bury the useful ones. So the control remembers the messages it has already written in a `HashSet<string>` and writes each only once. The finished message is the key, which means a row whose upload fails again with a different text is reported again, while a hundred repaints of the same failure give one line.

That choice has a limit I accept knowingly. The row is identified by its position in the data source, so if the list is refilled under the same model and a new entry at the same position fails with the identical text, it is not written a second time. Keying by the entry object would avoid that, but it would hold on to entries and depend on how they compare for equality. I clear the remembered messages when a model is attached, before the grid is bound, so a fresh model starts clean.

I use the data source index and not the row handle for these messages because handles move when the user sorts or filters. With handles, sorting could make one failure look like several. The painting and double-click handlers work with handles, so they translate through `GetDataSourceRowIndex`. I also keep driver names out of the messages I compose; the position is enough to find the entry. The stored error text is written as it stands, so whatever it contains ends up in the log.

The double-click handler gets ordinary trace lines that are not suppressed on repetition, because one user action per line is no flood. It reads the focused row while the hit test looks at the clicked one. If the two handles ever differ, the user would be shown the error of another row, so that mismatch deserves a warning. Showing the error still goes through `model.WriteError` with the same arguments. If an upload failed without any stored text, the trace says so, which explains an otherwise empty error message.

When a model is attached, the cast throws `InvalidCastException` for a wrong type, and a null passes the cast and then fails on `UploadFacesSource`. Neither outcome should change, so I only test the type beforehand and write an error naming what was attached. The row filter gets a similar message when the model has no entry for a source row, since that row is then left to the grid's own filtering. The main upload control switches `ShowUploadedFaces` on and off, so a row that refuses to follow that switch is worth being able to explain.

For the output itself I choose `System.Diagnostics.Trace`. The only reporting route used in this control is `WriteError`, and that is probably shown to the user, which makes it wrong for something raised while painting. `Trace` needs no new dependency and lets whoever deploys the program decide where lines go. It is active only when the project is built with the TRACE symbol, which is the usual default but still has to be checked for the release configuration.

A test should attach a trace listener and pin down a few things: an unreadable count gives the same "0 faces" as before plus exactly one warning after two calls; a count of 0 gives none; a thumbnail exception reaches the caller unchanged; an unknown status leaves the display text untouched; and a wrong model type still throws after one error line. One thing to watch in use is a null thumbnail that is merely late because images load in the background. If that turns out to be normal, that one message may be better dropped to information level.

@@ -4,11 +4,13 @@
  * supply thumbnail images, turn counts and day values into readable text, and paint the status
  * cell. A double-click on a failed row shows its error, and succeeded rows are hidden while
  * ShowUploadedFaces is false. The handlers are attached in the constructor and detached in
- * OnDisposing.
+ * OnDisposing. Failed uploads and rows that cannot be shown properly are written to the trace
+ * output, once per row and problem.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -37,6 +39,12 @@
         /// </summary>
         private FaceUploadModel model;
 
+        /// <summary>
+        /// Row messages already written to the trace output for the attached model. Grid events
+        /// repeat on every repaint, so TraceRowProblem looks here before it writes.
+        /// </summary>
+        private readonly HashSet<string> tracedProblems = new HashSet<string>();
+
         #endregion
 
         #region Properties
@@ -80,8 +88,18 @@
 
         protected override void ModelAdded()
         {
+            // Only names the wrong model in the trace output; the lines below still fail for it.
+            if (!(baseModel is FaceUploadModel))
+            {
+                Trace.TraceError("UCDrivePadFaceUploadList: expected a FaceUploadModel but got {0}.",
+                    baseModel == null ? "no model" : baseModel.GetType().FullName);
+            }
+
             // Throws InvalidCastException if the attached base model is not a FaceUploadModel.
             model = (FaceUploadModel)baseModel;
+
+            // Row positions start again with another model, so its problems are traced afresh.
+            tracedProblems.Clear();
             gridControl.DataSource = model.UploadFacesSource;
         }
 
@@ -109,9 +127,25 @@
             {
                 UploadFaceCloud source = e.Row as UploadFaceCloud;
                 if (source == null)
+                {
+                    TraceRowProblem(e.ListSourceRowIndex,
+                        "no thumbnail is shown because the row holds " + DescribeRow(e.Row));
                     return;
-
-                e.Value = source.GetThumbnailImage();
+                }
+
+                try
+                {
+                    e.Value = source.GetThumbnailImage();
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the grid gets the same exception as before.
+                    TraceRowProblem(e.ListSourceRowIndex, "loading the thumbnail failed: " + ex.ToString());
+                    throw;
+                }
+
+                if (e.Value == null)
+                    TraceRowProblem(e.ListSourceRowIndex, "the upload entry returned no thumbnail image");
             }
         }
 
@@ -125,6 +159,7 @@
                 // A value that does not convert falls back to 0; for example 1 gives "1 face", 0
                 // gives "0 faces" and 3 gives "3 faces".
                 int total_faces = Conversion.ToInteger(e.Value, 0);
+                TraceUnreadableNumber(e);
                 e.DisplayText = (total_faces == 1) ? "1 face" : total_faces.ToString() + " faces";
             }
             else if (e.Column.Name == col_days.Name && e.Value != null && e.Value != DBNull.Value)
@@ -132,6 +167,7 @@
                 // For example 0 gives "Today", 1 gives "1 day ago" and 5 gives "5 days ago"; a
                 // null or DBNull value keeps the grid's default text.
                 int days = Conversion.ToInteger(e.Value, 0);
+                TraceUnreadableNumber(e);
                 if (days == 0)
                     e.DisplayText = "Today";
                 else if (days == 1)
@@ -167,11 +203,20 @@
                 {
                     e.Appearance.ForeColor = Color.Red;
                     e.DisplayText = "View Error";
+
+                    // Keeps the reason on record even if nobody double-clicks the row.
+                    TraceRowProblem(gridView.GetDataSourceRowIndex(e.RowHandle),
+                        "the upload failed: " + DescribeUploadError(source));
                 }
                 else if (source.UploadStatus == UploadFaceCloud.UploadStatusType.UploadSucceded)
                 {
                     e.Appearance.ForeColor = Color.Green;
                     e.DisplayText = "OK";
+                }
+                else
+                {
+                    TraceRowProblem(gridView.GetDataSourceRowIndex(e.RowHandle),
+                        String.Format("upload status {0} has no text in the list", source.UploadStatus));
                 }
             }
         }
@@ -186,16 +231,69 @@
 
             // Reads the focused row, which the click has just focused, rather than the row under
             // the hit point.
+            if (info.RowHandle != gridView.FocusedRowHandle)
+            {
+                Trace.TraceWarning("UCDrivePadFaceUploadList: row handle {0} was double-clicked but {1} is focused.",
+                    info.RowHandle, gridView.FocusedRowHandle);
+            }
+
             UploadFaceCloud source = gridView.GetRow(gridView.FocusedRowHandle) as UploadFaceCloud;
             if (source == null)
+            {
+                Trace.TraceWarning("UCDrivePadFaceUploadList: double-click ignored, row handle {0} has no upload entry.",
+                    gridView.FocusedRowHandle);
                 return;
+            }
 
             if (source.UploadStatus == UploadFaceCloud.UploadStatusType.UploadFailed) // Show error description
             {
+                // Written on every double-click, unlike the row problems found while painting.
+                Trace.TraceInformation("UCDrivePadFaceUploadList: showing the upload error of row {0}: {1}",
+                    gridView.GetDataSourceRowIndex(gridView.FocusedRowHandle), DescribeUploadError(source));
+
                 // Passes the error text stored on the row to the model's WriteError under the
                 // caption "Error".
                 model.WriteError("Error", source.UploadError);
             }
+        }
+
+        /// <summary>
+        /// Writes a row problem to the trace output the first time it is met.
+        /// </summary>
+        /// <param name="listSourceRow">Index in the data source, which sorting does not change.</param>
+        /// <param name="problem">What is wrong with the row.</param>
+        private void TraceRowProblem(int listSourceRow, string problem)
+        {
+            string message = String.Format("UCDrivePadFaceUploadList: row {0}: {1}", listSourceRow, problem);
+
+            // Add returns false for a message that was written before.
+            if (tracedProblems.Add(message))
+                Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// Reports a cell value that the display text handler could only treat as 0.
+        /// </summary>
+        private void TraceUnreadableNumber(DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
+        {
+            // A readable value converts to the same number whatever the fallback is; only an
+            // unreadable one gives back the two different fallbacks.
+            if (Conversion.ToInteger(e.Value, 0) == Conversion.ToInteger(e.Value, -1))
+                return;
+
+            TraceRowProblem(e.ListSourceRowIndex,
+                String.Format("{0} value '{1}' is not a whole number and counts as 0", e.Column.FieldName, e.Value));
+        }
+
+        private static string DescribeRow(object row)
+        {
+            return row == null ? "no entry" : "an object of type " + row.GetType().FullName;
+        }
+
+        private static string DescribeUploadError(UploadFaceCloud source)
+        {
+            string error = Convert.ToString(source.UploadError);
+            return String.IsNullOrEmpty(error) ? "(no error text was stored)" : error;
         }
 
         private void gridView_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
@@ -204,7 +302,10 @@
             // the model by ListSourceRow.
             UploadFaceCloud source = model.GetItemSource(e.ListSourceRow);
             if (source == null)
+            {
+                TraceRowProblem(e.ListSourceRow, "the model has no upload entry, so the grid's own filter decides");
                 return;
+            }
 
             // Only succeeded rows are decided here; other rows are left unhandled, so the grid's
             // normal filter decides for them.
